A footer label puts the page number after the title, and fitting text to a width always cuts from the end. With a long title the page number is therefore the first thing lost, or it is cut to a misleading first digit, on just the scores where loose printed pages most need one.

Callers should be able to ask for a footer label held to a given width in which only the title gives way and the page number stays whole. If no part of the title fits, show the number alone; if even that is too wide, show nothing. Existing label and fitting calls must keep their present results.

The footer text is produced in two steps that know nothing of each other. LeftLabel joins the trimmed title, a spaced middle dot and the page number into one string. Fit then takes any string and, when it is too wide, returns the longest prefix that still fits with an ellipsis after it. NoteEngraving chains the two: it passes LeftLabel's result for PageIdx + 1 straight into Fit with a title budget.

Each step is correct by itself, but the combination is wrong for this label. Fit cuts at the end, and the end is where LeftLabel puts the page number. So the short, essential part goes first and the long, expendable part is kept as far as possible. Since the title is presumably the same throughout a score, a title that is too long probably costs every page its number.

A measure that counts one unit per character makes this concrete. The title "Moonlight Sonata" on page 12 gives the label "Moonlight Sonata · 12", which is 21 units wide. At a width of 14, Fit returns "Moonlight Son…", with no number at all. At a width of 20 it returns "Moonlight Sonata ·…", a dangling separator. On page 123 the label is 22 units, and at a width of 21 the result is "Moonlight Sonata · 1…", which reads like page 1 and is arguably worse than no number.

I want the same inputs to shorten the title instead. At 14 units page 12 should read "Moonligh… · 12": eight characters of title plus the six units of ellipsis, separator and number. At 20 units it should read "Moonlight Sona… · 12", and page 123 at 21 units should read "Moonlight Sona… · 123". All three fill the width exactly, and each carries its full page number.

One option is to teach Fit to recognise a label, by searching for the middle dot and protecting what follows it. I reject that. Fit receives a plain string, a title may contain a middle dot of its own, and existing callers would get different text without having asked for it. The knowledge of which part is the title and which is the number exists only before the two are joined, so the operation has to start from the title and the page number.

That leads to a new public method, FitLeftLabel, which takes the title, the page number, the width and the same measuring function that Fit takes. The footer in NoteEngraving gains from it only once its call moves over, and that belongs to a separate step in that file. Until then its existing line compiles and behaves as it does now, because the signatures and results of LeftLabel and Fit stay put.

Another tempting shortcut is to measure the separator and number, subtract that from the width and hand the title to Fit with what remains. It assumes that widths add up, which kerning or rounding in a text measurer need not respect. The present bisection avoids this by measuring exactly the string it returns, and I want to keep that property. The candidate must therefore contain the whole label, ending included, each time it is measured.

So the search moves from Fit into a private helper, Shorten, which takes a text that may be cut, a tail that may not, and a fallback for when no character of the text fits. Fit passes an empty tail and an empty fallback. It still measures the full text first and the lone ellipsis second, then runs the same bisection, so its results are unchanged. FitLeftLabel passes the trimmed title, the separator with the number, and the bare number as fallback. Writing a second copy of the loop would be the alternative, but the rounding of the midpoint and the trimming of trailing spaces are details I would rather have in one place.

The order of retreat needs care at narrow widths. With page 12 and the counting measure, 7 units still allow "M… · 12". At 6 units the ending fits but no title character does, so the helper returns its fallback and the label is "12". At 5 units the ending itself is too wide, and the answer is again "12". At 1 unit the number does not fit either, and the result is empty, as it is for a width of zero or less. I check the number before calling the helper, so the fallback is already known to fit and need not be measured there again.

A missing or blank title gives the bare number, matching LeftLabel, provided the number fits. Trimming the title first matches LeftLabel as well, so whenever there is enough room the two methods return the same string. To keep them from drifting apart, the separator becomes a shared private constant, and the ellipsis becomes one too, since the helper needs it in its ending. Trailing spaces are still dropped before the ellipsis: at 16 units the title is cut after "Moonlight " and the label reads "Moonlight… · 12", 15 units wide.

Some comments need to follow the code. The class summary mentions geometry and links only, so labels join it. LeftLabel should say that it does not shorten anything and point to the method that does, and Fit should say plainly that the end of the text is what it gives up. The remark about a zero-length prefix now has to speak of the fallback instead of the empty string.

Tests should use the counting measure and pin the widths above: 21 for the untouched label, 20 and 14 for a shortened title, 7, 6 and 5 around the point where the title vanishes, and 1 for the empty result. The three-digit page deserves its own case, since a partial number is the most misleading outcome. I would also assert that a generous width gives exactly LeftLabel's text, with padded and blank titles included, and that Fit still returns "Moonlight Son…" for the joined label at 14, so that the shared helper cannot quietly alter the general method.

@@ -3,7 +3,7 @@
 namespace Veldetro.Core.Engraving
 {
     /// <summary>
-    /// Page-footer geometry and links for PDF sheet music. Pure C#, no
+    /// Page-footer geometry, labels and links for PDF sheet music. Pure C#, no
     /// dependencies.
     /// </summary>
     public static class PdfFooter
@@ -21,6 +21,12 @@
         public const float FontPoints = 9f;
 
         public const string Brand = "Calrotec.com";
+
+        /// <summary>Mark that ends shortened text.</summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>Text between the title and the page number in a footer label.</summary>
+        private const string FolioSeparator = " \u00b7 ";
 
         /// <summary>UTM vocabulary.</summary>
         public const string Source = "sheet-music-pdf";
@@ -55,7 +61,8 @@
         }
 
         /// <summary>Footer label: the title beside the page number, or the page number
-        /// alone when there is no title.</summary>
+        /// alone when there is no title. Never shortened; FitLeftLabel holds it to a
+        /// width.</summary>
         public static string LeftLabel(string title, int pageNumber)
         {
             var folio = pageNumber.ToString();
@@ -64,24 +71,60 @@
                 return folio;
             }
 
-            return title.Trim() + " \u00b7 " + folio;
+            return title.Trim() + FolioSeparator + folio;
         }
 
-        /// <summary>Longest prefix plus ellipsis that fits maxWidth, found by bisection.</summary>
+        /// <summary>
+        /// The LeftLabel text held to maxWidth by shortening the title only. The page number
+        /// stays whole: it stands alone when no part of the title fits, and the result is
+        /// empty only when the page number by itself is too wide.
+        /// </summary>
+        public static string FitLeftLabel(string title, int pageNumber, float maxWidth, Func<string, float> measure)
+        {
+            var folio = pageNumber.ToString();
+            if (maxWidth <= 0 || measure(folio) > maxWidth)
+            {
+                return "";
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return folio;
+            }
+
+            return Shorten(title.Trim(), FolioSeparator + folio, folio, maxWidth, measure);
+        }
+
+        /// <summary>The text itself, or its longest prefix plus ellipsis that fits maxWidth.
+        /// The end of the text is lost first, so a label with a page number belongs in
+        /// FitLeftLabel.</summary>
         public static string Fit(string text, float maxWidth, Func<string, float> measure)
         {
             if (string.IsNullOrEmpty(text) || maxWidth <= 0)
             {
                 return "";
             }
-            if (measure(text) <= maxWidth)
+
+            return Shorten(text, string.Empty, string.Empty, maxWidth, measure);
+        }
+
+        /// <summary>
+        /// The text followed by the tail, with the text cut to its longest fitting prefix plus
+        /// ellipsis when the whole is wider than maxWidth. The tail is never cut. The fallback
+        /// is returned, unmeasured, when no prefix fits.
+        /// </summary>
+        private static string Shorten(
+            string text, string tail, string fallback, float maxWidth, Func<string, float> measure)
+        {
+            var whole = text + tail;
+            if (measure(whole) <= maxWidth)
             {
-                return text;
+                return whole;
             }
-            // When even the ellipsis alone does not fit, the result is empty.
-            if (measure("\u2026") > maxWidth)
+            // When even the ellipsis and tail do not fit, no prefix can.
+            var ending = Ellipsis + tail;
+            if (measure(ending) > maxWidth)
             {
-                return "";
+                return fallback;
             }
 
             var lo = 0; // largest known fit
@@ -92,7 +135,7 @@
                 var mid = (lo + hi + 1) / 2;
                 // Trailing spaces are dropped before the ellipsis, so the width measured is the
                 // width of the string that is returned.
-                var candidate = text.Substring(0, mid).TrimEnd() + "\u2026";
+                var candidate = text.Substring(0, mid).TrimEnd() + ending;
                 if (measure(candidate) <= maxWidth)
                 {
                     lo = mid;
@@ -102,8 +145,8 @@
                     hi = mid - 1;
                 }
             }
-            // A zero-length prefix yields the empty string rather than a lone ellipsis.
-            return lo == 0 ? "" : text.Substring(0, lo).TrimEnd() + "\u2026";
+            // A zero-length prefix yields the fallback rather than an ellipsis with no text before it.
+            return lo == 0 ? fallback : text.Substring(0, lo).TrimEnd() + ending;
         }
     }
 }
